The dates in a task's history timeline are worked out with the same zone-and-culture steps spelled out separately in several spots, and the display zone and culture travel as two loose values. The culture is meant to be resolved once per timeline, yet every entry that has an episode resolves it again for its description fields. Tidy this so that the way a stored time becomes a displayed date is decided in one place, and so that one timeline uses a single resolved zone and culture throughout. Every displayed date and text, and how callers call in, must stay as they are.

The rule for showing a date here is short: treat the stored value as UTC, convert it to the display zone, and format it with `DayMonthYear` in the display culture. The trouble is that the rule is written out wherever a date is needed. `FormatDate` spells it out, `DescribeFields` does so twice, once for the last follow-up and once inside the joined list of follow-ups, and `ToEntry` converts first and then formats in two of its branches. Anyone changing how a date looks has to find all of them, and a missed one would make two rows of the same entry disagree.

The defaults are repeated as well. `BuildTimeline` and `DescribeFields` both open with `zone ??= TimeZoneInfo.Local`, `FormatDate` has the same fallback inline, and each of the three calls `DisplayCulture()` itself. Zone and culture are always needed together for a full date, but nothing in the code ties them, so they pass through `ToEntry` as two separate parameters.

There is also a comment that does not hold. `BuildTimeline` says the culture is resolved once rather than per row, and it does hand one culture to `ToEntry`. But `ToEntry` calls `DescribeFields(span.Episode, zone)`, passing on only the zone, and `DescribeFields` calls `DisplayCulture()` again. So each entry with an episode performs its own lookup. The cost is probably tiny; what bothers me is that the stated intent is defeated by a signature that has no room for the culture.

I want one small private type that holds the zone and the culture and knows how to turn a stored time into a full date. I call it `DateDisplay`. Its `For` factory takes the optional zone, applies the local fallback and fetches the culture, so both defaults live there. `Format` gives the full date, and `ToZone` moves onto it with its UTC stamping intact, since the conversion only makes sense with a zone in hand. A record fits, because `Span` right next to it is already a private sealed record.

A lighter option is a static helper taking the time, zone and culture. That removes the repeated `ToString` calls but keeps two values threaded through every signature, and the fallback would still be written three times. Giving `DescribeFields` an extra optional culture parameter would cure the repeated lookup, but it widens an internal method for the sake of one inner caller. Carrying the pair as one value deals with both problems.

`DescribeFields` needs some care because it is internal and may be called from elsewhere or from tests. I keep its signature with the optional zone and let it forward to a private overload that takes the resolved `DateDisplay`. `ToEntry` uses the private one. The two overloads cannot be confused from outside, since the second is not accessible there, and inside the class the argument types are unrelated. `FormatDate` likewise keeps its signature; the properties dialog calls it with a zone for created, modified and follow-up dates, and `TaskPropertiesLogic` calls `BuildTimeline` with six arguments, so neither has to move.

The range case is the one that should not go through `Format`. `FormatRange` receives dates already converted to the display zone, and it needs them that way to tell whether both ends fall on the same local day. So `ToEntry` still converts both ends, now through `display.ToZone`, and passes `display.Culture` along. I leave that method's contract alone rather than bend it to take UTC values. The length keeps being computed from the raw `started` value, so no conversion leaks into the duration.

Take an episode followed up at 23:30 UTC on 20 June 2025, shown in a zone two hours ahead with an English culture. Today the follow-up row converts to 01:30 on 21 June and prints "21 Jun 2025". With the new code `display.Format(f)` makes the same conversion, uses the same format string and prints "21 Jun 2025" too. What differs is the work behind it: for a timeline of three entries that all have episodes, `DisplayCulture()` runs four times at present, once in `BuildTimeline` and three times in `DescribeFields`. Afterwards it runs once, in `DateDisplay.For`.

The edges stay where they are. An omitted zone still means the machine's local one, for all three entry points. A value whose Kind is not UTC is still stamped as UTC before conversion. An entry without a start still returns early with blank dates, and a span without an episode still gets an empty field list. Reversing the spans before drawing them is untouched. I also drop the null-forgiving `zone!`, which is no longer needed once the resolved value is passed in place of the nullable parameter.

Since nothing visible should change, tests should pin the output rather than the new type. I would use a fixed zone ahead of UTC and times close to midnight, then check `FormatDate`, the open and closed follow-up rows from `DescribeFields`, and timeline entries for a span since creation, a finished range and a current state. One more useful check is that the fields inside a timeline entry equal what `DescribeFields` returns for the same episode and zone, because those now arrive through different overloads.

@@ -31,7 +31,6 @@
         IReadOnlyList<StatusChange> changes, IReadOnlyList<StatusEpisode> episodes,
         DateTime now, TimeZoneInfo? zone = null)
     {
-        zone ??= TimeZoneInfo.Local;
         var pending = episodes.OrderBy(e => e.StartedAt).ThenBy(e => e.Id).ToList();
         var spans = new List<Span>();
         // Any backfilled episode means some history was filled in afterwards, so the timeline is
@@ -80,13 +79,13 @@
             }
         }
 
-        // Resolved once rather than per row.
-        var culture = DisplayCulture();
+        // Resolved once for the whole timeline, the entries' fields included.
+        var display = DateDisplay.For(zone);
         // Reversed only after every span has taken its episode, so episodes are still paired with
         // spans oldest first; the reversal only changes display order.
         spans.Reverse();
         var entries = new List<TimelineEntry>();
-        entries.AddRange(spans.Select(s => ToEntry(s, now, zone!, culture)));
+        entries.AddRange(spans.Select(s => ToEntry(s, now, display)));
         return new TaskTimeline(new ReadOnlyListView<TimelineEntry>(entries), changed);
     }
 
@@ -108,16 +107,18 @@
 
     /// <summary>A timestamp in the display zone, ordinal like every other date here.</summary>
     internal static string FormatDate(DateTime utc, TimeZoneInfo? zone = null)
-        => ToZone(utc, zone ?? TimeZoneInfo.Local).ToString(DayMonthYear, DisplayCulture());
+        => DateDisplay.For(zone).Format(utc);
 
     /// <summary>
     /// What an operator wrote into a status's description fields, as rows. Blank fields
     /// are left out.
     /// </summary>
     internal static List<TimelineField> DescribeFields(StatusEpisode episode, TimeZoneInfo? zone = null)
-    {
-        zone ??= TimeZoneInfo.Local;
-        var culture = DisplayCulture();
+        => DescribeFields(episode, DateDisplay.For(zone));
+
+    /// <summary>The same rows, with the date display already resolved by the caller.</summary>
+    private static List<TimelineField> DescribeFields(StatusEpisode episode, DateDisplay display)
+    {
         var lines = new List<TimelineField>();
 
         // Stopped episodes have their own fields and never show the waiting or follow-up rows.
@@ -135,7 +136,7 @@
             // An open episode with no follow-up yet says so, muted, rather than
             // leaving the "last followed up" row out.
             lines.Add(episode.LastFollowUp is { } f
-                ? new TimelineField(Language.PropertiesLastFollowedUp, ToZone(f, zone).ToString(DayMonthYear, culture))
+                ? new TimelineField(Language.PropertiesLastFollowedUp, display.Format(f))
                 : new TimelineField(Language.PropertiesLastFollowedUp, Language.PropertiesNotYet, Muted: true));
             // The open and closed cases read the same key under different labels: what would
             // unblock it versus what did.
@@ -146,7 +147,7 @@
             Field("unblocks", Language.PropertiesUnblockedBy);
             if (episode.FollowUps.Count > 0)
                 lines.Add(new TimelineField(Language.PropertiesFollowedUp,
-                    string.Join(", ", episode.FollowUps.Select(f => ToZone(f, zone).ToString(DayMonthYear, culture)))));
+                    string.Join(", ", episode.FollowUps.Select(f => display.Format(f)))));
         }
 
         return lines;
@@ -170,22 +171,21 @@
     }
 
     /// <summary>One span rendered as a timeline entry: its dates, its length, its fields.</summary>
-    private static TimelineEntry ToEntry(Span span, DateTime now, TimeZoneInfo zone, CultureInfo culture)
+    private static TimelineEntry ToEntry(Span span, DateTime now, DateDisplay display)
     {
         var current = span.End == null;
-        var fields = span.Episode == null ? new List<TimelineField>() : DescribeFields(span.Episode, zone);
+        var fields = span.Episode == null ? new List<TimelineField>() : DescribeFields(span.Episode, display);
         if (span.Start is not { } started)
             return new TimelineEntry(span.Status, current, Language.StateName(span.Status), "", "", fields);
 
-        var begin = ToZone(started, zone);
         string dates;
         // The span since creation shows only its start date, even when it has an end.
         if (span.FromCreation)
-            dates = begin.ToString(DayMonthYear, culture);
+            dates = display.Format(started);
         else if (span.End is { } finished)
-            dates = FormatRange(begin, ToZone(finished, zone), culture);
+            dates = FormatRange(display.ToZone(started), display.ToZone(finished), display.Culture);
         else
-            dates = Language.PropertiesSince(begin.ToString(DayMonthYear, culture));
+            dates = Language.PropertiesSince(display.Format(started));
 
         // The length counts whole days, and an open span runs until now. For example, 47 hours
         // gives 1 day, and 36 hours after a change gives "1 day" too.
@@ -219,12 +219,23 @@
         _ => Language.DurationLessThanADay
     };
 
-    /// <summary>
-    /// The value is stamped as UTC whatever its Kind, so the conversion always treats stored times
-    /// as UTC.
-    /// </summary>
-    private static DateTime ToZone(DateTime utc, TimeZoneInfo zone) =>
-        TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), zone);
+    /// <summary>The zone and culture that stored times are shown in, kept together.</summary>
+    private sealed record DateDisplay(TimeZoneInfo Zone, CultureInfo Culture)
+    {
+        /// <summary>The given zone, or the machine's when there is none, in the display culture.</summary>
+        internal static DateDisplay For(TimeZoneInfo? zone) =>
+            new(zone ?? TimeZoneInfo.Local, DisplayCulture());
+
+        /// <summary>A stored time as a full date in the display zone.</summary>
+        internal string Format(DateTime utc) => ToZone(utc).ToString(DayMonthYear, Culture);
+
+        /// <summary>
+        /// The value is stamped as UTC whatever its Kind, so the conversion always treats stored
+        /// times as UTC.
+        /// </summary>
+        internal DateTime ToZone(DateTime utc) =>
+            TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc), Zone);
+    }
 
     private sealed record Span(NorrebexStatus Status, DateTime? Start, DateTime? End,
         StatusEpisode? Episode, bool FromCreation = false);
